When several bends are selected, the property panel shows whatever the last bend in the selection allows. Bend steps and the pre-bend angle appear or vanish with selection order, and a tool type, tool category, bend radius or bend angle that must stay locked for one bend becomes editable if a more permissive bend follows it.

The panel should treat multiple bends as a group: show bend steps and pre-bend angle only when every selected bend supports them, and keep those other fields locked if any selected bend requires it, whatever the order. Single-bend and form-only selections must behave as today.

The panel state for a selection lives in one map. The comment where the results are collected says so directly: the same map reference is added for every feature, so all entries share whatever state is left at the end. That is fine for values that accumulate, but it matters a great deal for flags that each bend simply overwrites, because then the last bend decides for everybody.

Several flags are written that way today. PopulateBendGeometryProperties assigns BendSteps.Visibility from cadBendFeature.IsBendStepsSupported() and PreBendAngle.Visibility from cadBendFeature.IsPreBendAngleSupported(). Both are plain assignments for the current bend, with no regard for what an earlier bend answered. BendAngle.IsReadOnly is computed the same way, from the current bend's BendingType alone.

The locks have the same weakness in a different form. For each enabled bend the code calls ReadonlyToolgroupProperties(false), which by its comment unlocks the whole tool group, and only then re-locks single fields for that one bend. The order is right within one bend, yet it means the next bend's unlock wipes out the previous bend's locks. The category locks, the radius lock and the work step lock are all exposed to this.

Take two enabled bends, the first with WorkStep Automatic and the second with WorkStep Bend, neither with a tool type set. Under the present lines the first bend leaves UpperToolType.IsReadOnly true, the second bend's unlock sets it to false, and the check for a work step other than Bend does not fire again. The final value is false, so the field is editable although one selected bend is Automatic. Swap the two and the final value is true. Under the new lines both orders give true, because the check asks whether any bend has a work step other than Bend, and it runs after all unlocking is over.

Visibility shows the same thing. If the first bend supports bend steps and the second does not, BendSteps.Visibility ends as false today; reversed, it ends as true, and the panel offers a field that one of the bends has no use for. With the new lines it is false in both orders, and true only when both bends report support.

The code already hints at the answer. Bending methods and tool lists are narrowed through GetCommonStandardValues to what the bends have in common, so the dropdowns are already thought of as a group property. Extending that idea to visibility and locks is the natural next step: a field is shown when all bends support it, and it is locked when any bend requires the lock.

I considered keeping the work inside the loop and combining each flag with its previous value. That does not work well here, because the map comes into the call with state of its own and the unlock deliberately resets the flags for each bend. I would need separate running booleans for every field, plus a special case for the first bend. Passing the whole list into PopulateBendGeometryProperties is another option, but it would repeat the same questions to every bend once per bend.

So I prefer one pass after the loop. ApplySharedBendRules receives the selected bends and the isEnabled flag, and it writes the selection-wide answers once, when no later bend can undo them. The per-bend locks leave the loop entirely rather than staying as a second copy, so there is a single place that states each rule. Because all returned entries share the map, writing to it after the entries are collected still reaches every one of them. I adjust the comment there, since the shared state is no longer simply what the last feature left behind.

The empty case needs care. All returns true for an empty list, so without a guard a selection of forms only would switch on BendSteps and PreBendAngle. The new method therefore returns at once when there are no bends. That also keeps the remark near the return accurate: with an empty selection the map is touched only by the tool-group lock when editing is disabled.

The isEnabled condition has to carry over as it stands. The category and radius locks sit in the enabled block today, while the work step lock explicitly runs whether or not editing is enabled. I keep that split: visibility, category, radius and angle rules apply only when isEnabled is true, and the work step rule applies always. For BendAngle I also make the write conditional on IsGadActive in the new method, so that the flag is not changed in situations where the field is probably never shown at all.

The angle rule itself keeps its meaning. Today the field is read-only when the type is none of BendAngleLimited, Angle and Frangible. I express the positive form in a small predicate, IsBendAngleEditable, and lock the field unless all bends satisfy it. For a single bend of type Angle the present expression gives false and the new one gives !true, also false; for any type outside the three, both give true. Two bends where the first has another type and the second is Angle end as editable today and read-only afterwards.

For one selected bend, All and Any collapse to that bend's own answer, so the flags come out the same as before. A mixed selection of bends and forms also applies the rules over the bends in it. The new method only turns read-only flags on for the tool and radius fields, and the only visibilities it sets are those of bend steps and pre-bend angle, so it does not bring back tool fields that a form has hidden.

I leave two neighbouring things alone. The radius is already only ever hidden for MachineryInherent, with no line that shows it again, so one such bend already hides it for the group. The visibility of BendAngle stays where it is too, since the problem is about who may edit it. The handler that constructs this strategy passes the interaction manager, the task factory and the selection, and none of that is affected.

A test should pin down order independence above all: the same two bends in both orders must give equal flags for BendSteps and PreBendAngle visibility, for the tool type and category locks, for the radius lock with AirBendingAdaptive, and for the angle lock when IsGadActive is true. Next to that I want a case with a single bend, one with only forms where BendSteps and PreBendAngle keep the visibility they had, and one with editing disabled where the tool fields remain read-only.

@@ -4,7 +4,8 @@
  * validating the part's material and thickness. It then walks each selected CAD feature, changing
  * visibility, read-only flags and dropdown values in that one map. For bend features it narrows
  * bending methods, tool types and tool categories to the values common to every bend feature seen
- * so far. For form features it checks form tool attributes across the whole selection and shows
+ * so far, and after the walk it hides or locks the bend fields that any selected bend feature does
+ * not allow. For form features it checks form tool attributes across the whole selection and shows
  * only the form parameters shared by all selected forms; the private instance helpers all write
  * into mBendFeaturePropertyStates, so they rely on ShowPropertyof having assigned it first.
  */
@@ -205,37 +206,9 @@
                         GetCommonStandardValues(upperToolCategories, allUpperToolCategories);
                         var allLowerToolCategories = toolTypeDataContainer.LowerToolCategories;
                         GetCommonStandardValues(lowerToolCategories, allLowerToolCategories);
-                        // Unlocks the whole tool group first, and the checks below then re-lock
-                        // individual fields; reversing this order would undo those locks.
+                        // Unlocks the whole tool group; ApplySharedBendRules re-locks individual
+                        // fields after the loop, when no later feature can undo those locks.
                         ReadonlyToolgroupProperties(false);
-                        // Once a tool type is set on the feature, its matching category is locked.
-                        if (!string.IsNullOrEmpty(cadBendFeature.UpperToolType))
-                        {
-                            mBendFeaturePropertyStates[PropertyPageConstants.UpperToolCategory].IsReadOnly = true;
-                        }
-
-                        if (!string.IsNullOrEmpty(cadBendFeature.LowerToolType))
-                        {
-                            mBendFeaturePropertyStates[PropertyPageConstants.LowerToolCategory].IsReadOnly = true;
-                        }
-
-                        // The radius cannot be edited for the adaptive air-bending and
-                        // machinery-inherent methods.
-                        if ((cadBendFeature.BendMethod == TeBendingMethod.AirBendingAdaptive) ||
-                            (cadBendFeature.BendMethod == TeBendingMethod.MachineryInherent))
-                        {
-                            mBendFeaturePropertyStates[PropertyPageConstants.BendRadius].IsReadOnly = true;
-                        }
-                    }
-
-                    // Runs whether or not editing is enabled. Any work step other than Bend locks
-                    // the tool type and category fields, overriding the unlock above.
-                    if (cadBendFeature.WorkStep != TeWorkStep.Bend)
-                    {
-                        mBendFeaturePropertyStates[PropertyPageConstants.UpperToolType].IsReadOnly = true;
-                        mBendFeaturePropertyStates[PropertyPageConstants.LowerToolType].IsReadOnly = true;
-                        mBendFeaturePropertyStates[PropertyPageConstants.UpperToolCategory].IsReadOnly = true;
-                        mBendFeaturePropertyStates[PropertyPageConstants.LowerToolCategory].IsReadOnly = true;
                     }
 
                     // ToList copies the accumulator, so narrowing by later bend features does not
@@ -312,7 +285,8 @@
                 }
 
                 // The same map reference is added for every feature, so all entries in
-                // mPropertyStates share the state left after the last feature is processed.
+                // mPropertyStates share the final state, including what ApplySharedBendRules
+                // writes after the loop.
                 docObjs.Add(cadFeature);
                 mPropertyStates.Add(mBendFeaturePropertyStates);
                 // The message uses the count of the full selection, including objects that are not
@@ -321,6 +295,11 @@
                     string.Format(System.Globalization.CultureInfo.CurrentCulture, CADViewModelResource.BEND_SELECTED_MESSAGE,
                         mSelectedDocObjCollection.Count));
             }
+
+            // Must run after the loop, because every enabled bend feature unlocks the tool group
+            // again and would otherwise discard the locks required by the bends before it.
+            ApplySharedBendRules(
+                selectedDocumentObjectCollection.OfType<TcCADBendFeature>().ToList(), isEnabled);
             #endregion Bend
 
             // Returns the full snapshot alongside the processed features and their maps. An empty
@@ -437,8 +416,81 @@
         }
 
         /// <summary>
+        /// Applies the rules that depend on all selected bend features together. Bend steps and
+        /// pre-bend angle are shown only when every bend supports them, and a field is locked as
+        /// soon as one bend requires it, so the result does not depend on the selection order.
+        /// </summary>
+        /// <param name="bendFeatures">All bend features of the selection.</param>
+        /// <param name="isEnabled">True when the material checks allow editing.</param>
+        private void ApplySharedBendRules(List<TcCADBendFeature> bendFeatures, bool isEnabled)
+        {
+            // All is true for an empty list, so without this check a selection of form features
+            // only would show the bend fields.
+            if (!bendFeatures.Any())
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                mBendFeaturePropertyStates[PropertyPageConstants.BendSteps].Visibility =
+                    bendFeatures.All(bendFeature => bendFeature.IsBendStepsSupported());
+                mBendFeaturePropertyStates[PropertyPageConstants.PreBendAngle].Visibility =
+                    bendFeatures.All(bendFeature => bendFeature.IsPreBendAngleSupported());
+
+                // Once a tool type is set on any bend, the matching category is locked.
+                if (bendFeatures.Any(bendFeature => !string.IsNullOrEmpty(bendFeature.UpperToolType)))
+                {
+                    mBendFeaturePropertyStates[PropertyPageConstants.UpperToolCategory].IsReadOnly = true;
+                }
+
+                if (bendFeatures.Any(bendFeature => !string.IsNullOrEmpty(bendFeature.LowerToolType)))
+                {
+                    mBendFeaturePropertyStates[PropertyPageConstants.LowerToolCategory].IsReadOnly = true;
+                }
+
+                // The radius cannot be edited for the adaptive air-bending and machinery-inherent
+                // methods.
+                if (bendFeatures.Any(bendFeature =>
+                    (bendFeature.BendMethod == TeBendingMethod.AirBendingAdaptive) ||
+                    (bendFeature.BendMethod == TeBendingMethod.MachineryInherent)))
+                {
+                    mBendFeaturePropertyStates[PropertyPageConstants.BendRadius].IsReadOnly = true;
+                }
+
+                // BendAngle is shown only when IsGadActive is true, so its lock is set only then.
+                if (TcActiveDocumentHelper.IsGadActive())
+                {
+                    mBendFeaturePropertyStates[PropertyPageConstants.BendAngle].IsReadOnly =
+                        !bendFeatures.All(IsBendAngleEditable);
+                }
+            }
+
+            // Runs whether or not editing is enabled. Any work step other than Bend locks the tool
+            // type and category fields for the whole selection.
+            if (bendFeatures.Any(bendFeature => bendFeature.WorkStep != TeWorkStep.Bend))
+            {
+                mBendFeaturePropertyStates[PropertyPageConstants.UpperToolType].IsReadOnly = true;
+                mBendFeaturePropertyStates[PropertyPageConstants.LowerToolType].IsReadOnly = true;
+                mBendFeaturePropertyStates[PropertyPageConstants.UpperToolCategory].IsReadOnly = true;
+                mBendFeaturePropertyStates[PropertyPageConstants.LowerToolCategory].IsReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the BendAngleLimited, Angle and Frangible bending types, the only ones
+        /// whose bend angle may be edited.
+        /// </summary>
+        private static bool IsBendAngleEditable(TcCADBendFeature bendFeature)
+        {
+            return (bendFeature.BendingType == TeBendingType.BendAngleLimited) ||
+                   (bendFeature.BendingType == TeBendingType.Angle) ||
+                   (bendFeature.BendingType == TeBendingType.Frangible);
+        }
+
+        /// <summary>
         /// Unlocks and shows the bend geometry fields for one enabled bend feature. Visibility of
-        /// bend steps and pre-bend angle follows what the feature reports it supports.
+        /// bend steps and pre-bend angle is left to ApplySharedBendRules.
         /// </summary>
         private void PopulateBendGeometryProperties(TcCADBendFeature cadBendFeature)
         {
@@ -450,8 +502,6 @@
             mBendFeaturePropertyStates[PropertyPageConstants.BendDeduction].IsReadOnly = false;
             mBendFeaturePropertyStates[PropertyPageConstants.BendDeduction].Visibility = true;
             mBendFeaturePropertyStates[PropertyPageConstants.BendSteps].IsReadOnly = false;
-            mBendFeaturePropertyStates[PropertyPageConstants.BendSteps].Visibility =
-                cadBendFeature.IsBendStepsSupported();
             mBendFeaturePropertyStates[PropertyPageConstants.BendRadius].IsReadOnly = false;
             // Only hides the radius for machinery-inherent bending. Nothing here shows it again
             // for other methods, so its visibility otherwise stays as the map already had it.
@@ -461,8 +511,6 @@
             }
 
             mBendFeaturePropertyStates[PropertyPageConstants.PreBendAngle].IsReadOnly = false;
-            mBendFeaturePropertyStates[PropertyPageConstants.PreBendAngle].Visibility =
-                cadBendFeature.IsPreBendAngleSupported();
             // When IsGadActive is true, the manufacturing deduction, manufacturing radius and
             // opening angle are shown read-only. This re-shows fields the caller hid at the start
             // of the feature.
@@ -472,12 +520,8 @@
                 mBendFeaturePropertyStates[PropertyPageConstants.ManufacturingBendDeduction].Visibility = true;
                 mBendFeaturePropertyStates[PropertyPageConstants.ManufacturingRadius].IsReadOnly = true;
                 mBendFeaturePropertyStates[PropertyPageConstants.ManufacturingRadius].Visibility = true;
-                // BendAngle is editable only for the BendAngleLimited, Angle and Frangible bending
-                // types; any other type makes it read-only.
-                mBendFeaturePropertyStates[PropertyPageConstants.BendAngle].IsReadOnly =
-                    (cadBendFeature.BendingType != TeBendingType.BendAngleLimited) &&
-                    (cadBendFeature.BendingType != TeBendingType.Angle) &&
-                    (cadBendFeature.BendingType != TeBendingType.Frangible);
+                // Whether BendAngle is editable depends on all selected bends and is decided in
+                // ApplySharedBendRules.
                 mBendFeaturePropertyStates[PropertyPageConstants.BendAngle].Visibility = true;
                 mBendFeaturePropertyStates[PropertyPageConstants.OpeningAngle].IsReadOnly = true;
                 mBendFeaturePropertyStates[PropertyPageConstants.OpeningAngle].Visibility = true;
